When two handheld scanners are paired at once, the accessory only keeps track of the one that arrived last. If either of them goes away, the whole accessory is reported as disconnected, although the other is still there. Disconnecting also closes only the latest scanner, and connecting again reopens only that one.

The accessory should report a disconnect only when no usable scanner is left. If the scanner in use goes away while another is open, it should carry on with that one, show its name and announce it as connected. Disconnect and connect should cover every scanner. Single-scanner use must behave as it does now.

The class holds a single reference, `_currentScanner`, and `OnDeviceArrival` overwrites it each time a device arrives. Nothing remembers the device that was there before. That is fine while one scanner is in play, but the library's events are per device: both the arrival and the removal handler receive a `DeviceArgs` carrying the device concerned. So two scanners at once is a situation the handlers can meet, and the present code has no answer for it.

The most visible fault is in `OnDeviceRemoval`. It raises `Disconnected` without looking at `args.CaptureDevice`. Say scanner A arrives and then scanner B. `_currentScanner` is B and the device name is B's. Now A runs out of battery. Today the handler raises `Disconnected`, even though B is the scanner in use and has not gone anywhere. If B goes away instead, `Disconnected` is raised too, while A may still be able to scan and `_currentScanner` still points at B.

The same single reference limits closing and opening. `CloseAsync` closes `_currentScanner` if it is open, and its comment gives the reason: no decoded data should come in any more. With A and B present, only B is closed and A stays open. On the way back, `OpenAsync` only considers `_currentScanner`, so any other scanner that is closed stays closed. If I start closing all of them, I have to reopen all of them as well, otherwise a disconnect followed by a connect would lose A.

The smallest idea would be to compare the removed device with `_currentScanner` and ignore the event when they differ. That settles the case where A leaves, but not the one where B leaves: the code would still say disconnected, because it has no record that A exists. Since the wanted result includes carrying on with the other scanner, I need to remember which ones have arrived. I keep a list, `_attachedScanners`, next to the current reference. The current reference stays, because the name shown and the reopening of a scanner that went away both depend on it.

On arrival, the device is taken out of the list if it is already there and then appended, so a repeated arrival leaves one entry and the order reflects the most recent arrival. After that the existing three steps run as before: set the current scanner, take its name, raise `Connected`. I move those steps into `UseScanner`, because the removal handler needs exactly the same ones when it switches over. For a first or only scanner the outcome of an arrival is what it is today.

On removal, the device is taken out of the list and the latest remaining scanner whose `IsOpen` is true is looked up. If there is none, `Disconnected` is raised as now. If the one found is already the current scanner, nothing is raised. If it is a different one, `UseScanner` makes it current. With A and B both open, removing A now raises nothing, and removing B makes A current, puts A's name in `Info.DeviceName` and raises `Connected`. Removing A after that finds an empty list and raises `Disconnected`.

I raise `Connected` on the switch deliberately. The name changes at that moment, and listeners probably refresh what they show on that event. It is not a new kind of sequence either, since a second arrival already raises `Connected` while the accessory is connected. The controller creates a single instance of this class to stand for the scanner accessory, so one accessory with a changing name fits better than trying to present two.

Requiring `IsOpen` matters because the list can go stale. Events are unregistered at the end of `CloseAsync`, so a scanner that is switched off between a disconnect and the next connect is never reported as removed and stays in the list. When the next open fails for it, it is not open and cannot keep the accessory looking connected. I do not drop it from the list after a failed open, because the failure may be temporary and the scanner should get another try at the next connect.

Matching relies on the library passing the same `CaptureHelperDevice` object on arrival and on removal. I expect that it does, but it still has to be checked. So a removal that matches nothing in the list falls through to `Disconnected`, which is the present behaviour. The worst outcome of a wrong assumption is then that the old fault remains on removal, not that a real disconnect goes unreported.

For opening and closing, `GetScanners` returns a copy of the list filtered by open state. A copy is needed because both loops await between devices, and an arrival or removal may well come in on another thread meanwhile; changing a list during enumeration throws. All access to the list is under a lock, and no await or event happens inside it. The copy puts `_currentScanner` first even when it has left the list, so a scanner that was removed and came back is still tried on connect as it is today, and a problem with another scanner cannot keep the current one from being handled.

The error texts in the two loops say "current scanner", which would be wrong for the others, so they become "a scanner"; the result code stays in the message. The comments above both loops change for the same reason. One limit remains: an exception from one device ends the loop, so the scanners after it are skipped on that pass, which I accept because error results, unlike exceptions, let the loop go on.

A test should pin down the sequences that differ: A and B arrive, A leaves, and no `Disconnected` is raised; B leaves instead, and the name becomes A's with another `Connected`; the last one leaves, and `Disconnected` is raised once. It should also check that a disconnect closes both scanners and a connect reopens both. The single-scanner path, arrival followed by removal, deserves its own case, as does the removal of a device that never arrived, which must still report a disconnect.

@@ -5,6 +5,7 @@
 using MiveNia.Mobile.Localization.Device.PCL;
 using SocketMobile.Capture;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -30,6 +31,9 @@
         private SemaphoreSlim _sdkSemaphore;
 
         private CaptureHelperDevice _currentScanner;
+
+        // scanners that have arrived and were not removed since, latest arrival last (lock the list to access it)
+        private readonly List<CaptureHelperDevice> _attachedScanners = new List<CaptureHelperDevice>();
         #endregion
 
         #region Event Handlers
@@ -124,14 +128,14 @@
                     }
                 }
 
-                // if there is a current scanner, we need to open it again
+                // if a scanner we know is not open, we need to open it again
                 // because 1) we closed it or 2) the previously used scanner was disconnected and is now connected again and is not yet open.
-                if (_currentScanner != null && !_currentScanner.IsOpen)
-                {
-                    var result = await _currentScanner.OpenAsync().ConfigureAwait(false);
+                foreach (var scanner in GetScanners(false))
+                {
+                    var result = await scanner.OpenAsync().ConfigureAwait(false);
                     if (!SktErrors.SKTSUCCESS(result))
                     {
-                        HandleError($"Opening the current scanner failed.  Error code {result}");
+                        HandleError($"Opening a scanner failed.  Error code {result}");
                     }
                 }
             }
@@ -206,6 +210,36 @@
             _helper.Errors -= OnError;
             _helper.Terminate -= OnTerminate;
         }
+
+        /// <summary>
+        /// Gets a copy of the known scanners that are open or not open, the current scanner first.
+        /// </summary>
+        private List<CaptureHelperDevice> GetScanners(bool isOpen)
+        {
+            lock (_attachedScanners)
+            {
+                var scanners = new List<CaptureHelperDevice>(_attachedScanners);
+                if (_currentScanner != null)
+                {
+                    // the current scanner counts even if it was removed, it may be back by now
+                    scanners.Remove(_currentScanner);
+                    scanners.Insert(0, _currentScanner);
+                }
+
+                scanners.RemoveAll(scanner => scanner.IsOpen != isOpen);
+                return scanners;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given scanner the current one and reports it as connected.
+        /// </summary>
+        private void UseScanner(CaptureHelperDevice scanner)
+        {
+            _currentScanner = scanner;
+            Info.DeviceName = scanner.GetDeviceInfo().Name;
+            Connected(this, EventArgs.Empty);
+        }
         #endregion
 
         #region Event Handlers
@@ -216,9 +250,14 @@
         /// <param name="args">The event data.</param>
         private void OnDeviceArrival(object sender, CaptureHelper.DeviceArgs args)
         {
-            _currentScanner = args.CaptureDevice;
-            Info.DeviceName = _currentScanner.GetDeviceInfo().Name;
-            Connected(this, EventArgs.Empty);
+            lock (_attachedScanners)
+            {
+                // keep a scanner that arrives again only once, as the latest
+                _attachedScanners.Remove(args.CaptureDevice);
+                _attachedScanners.Add(args.CaptureDevice);
+            }
+
+            UseScanner(args.CaptureDevice);
         }
 
         /// <summary>
@@ -228,7 +267,25 @@
         /// <param name="args">The event data.</param>
         private void OnDeviceRemoval(object sender, CaptureHelper.DeviceArgs args)
         {
-            Disconnected(this, EventArgs.Empty);
+            CaptureHelperDevice remaining = null;
+            lock (_attachedScanners)
+            {
+                // a removal that matches no arrival always counts as a disconnect
+                if (_attachedScanners.Remove(args.CaptureDevice))
+                {
+                    remaining = _attachedScanners.FindLast(scanner => scanner.IsOpen);
+                }
+            }
+
+            if (remaining == null)
+            {
+                Disconnected(this, EventArgs.Empty);
+            }
+            else if (remaining != _currentScanner)
+            {
+                // go on with the latest scanner that is still there
+                UseScanner(remaining);
+            }
         }
 
         private void OnDecodedData(object sender, CaptureHelper.DecodedDataArgs args)
@@ -275,14 +332,14 @@
 
             try
             {
-                // close the current scanner so that we don't receive decoded data any more
+                // close every open scanner so that we don't receive decoded data any more
                 // we don't close the Capture SDK yet because we would need to reopen it when the new device arrival is received
-                if (_currentScanner != null && _currentScanner.IsOpen)
-                {
-                    var result = await _currentScanner.CloseAsync().ConfigureAwait(false);
+                foreach (var scanner in GetScanners(true))
+                {
+                    var result = await scanner.CloseAsync().ConfigureAwait(false);
                     if (!SktErrors.SKTSUCCESS(result))
                     {
-                        HandleError($"Closing the current scanner failed.  Error code {result}");
+                        HandleError($"Closing a scanner failed.  Error code {result}");
                     }
                 }
             }
